When opening a file's Open With dialog or a web address fails in the hiding mode, the error vanishes and nobody can tell why nothing happened. Leave a diagnostic record of each suppressed failure, without address query data. Message boxes and return values must stay the same.

In the Open With path, the catch block only does something when `handleError` is `DisplayMessage`; with `Hide` the exception is dropped completely. The URL path does the same in both of its catch blocks, and there even `DisplayMessage` stays quiet for a `Win32Exception` whose `ErrorCode` is not -2147467259. The caller gets false at best, with no hint whether the target was missing, had no registered handler or was refused.

I want the record written in the catch blocks themselves, before any message box, because a box blocks until it is dismissed and the entry should not wait for that. `Trace.TraceWarning` fits: it belongs to the same framework namespace as `Process`, and it lets the host application decide where entries go. Showing more message boxes would break the meaning of `Hide`. One small private helper keeps the wording the same across the three catch blocks. It adds `NativeErrorCode` for a `Win32Exception`, since that number identifies the cause regardless of the language of the message; for any other exception it writes the type name instead.

Take `OpenUrl("foo://item?id=7", HandleError.Hide)` on a machine with no handler for that scheme. Today it returns false and leaves nothing behind. With the change it still returns false, and a warning names 'foo://item' with the system message and the native error code. I cut the address at the first '?' or '#', because queries and fragments often carry personal values that do not belong in a log. File paths are written whole, as the path is what one needs to find the problem. Both go in as format arguments, so braces in them are harmless.

The comment saying that other Win32 errors return false silently has to change with this. A test can attach a `TraceListener`, force a failure with `Hide`, and check for one warning, a false result from the URL call and no query text. Trace calls only take effect when the project defines TRACE, which is probably so but still has to be checked for release builds.

@@ -41,11 +41,24 @@
                     }
                     catch (Exception exc)
                     {
+                        TraceStartFailure(filename, exc);
                         if (handleError == HandleError.DisplayMessage)
                             MessageBox.Show(exc.Message);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Write a caught start failure to the trace listeners, with the native error code if any.
+        /// </summary>
+        private static void TraceStartFailure(string target, Exception exc)
+        {
+            Win32Exception wex = exc as Win32Exception;
+            if (wex != null)
+                Trace.TraceWarning("Could not open '{0}': {1} (native error {2})", target, wex.Message, wex.NativeErrorCode);
+            else
+                Trace.TraceWarning("Could not open '{0}': {1}: {2}", target, exc.GetType().Name, exc.Message);
         }
 
         /// <summary>
@@ -82,14 +95,17 @@
                         }
                         catch (Win32Exception wex)
                         {
+                            // Query and fragment may hold personal data, so they are not traced.
+                            TraceStartFailure(url.Split('?', '#')[0], wex);
                             // For this Win32 error code the message is shown; other Win32 errors
-                            // return false silently.
+                            // are only traced.
                             if (handleError == HandleError.DisplayMessage && wex.ErrorCode == -2147467259)
                                 MessageBox.Show(wex.Message);
                             return false;
                         }
                         catch (Exception exc)
                         {
+                            TraceStartFailure(url.Split('?', '#')[0], exc);
                             if (handleError == HandleError.DisplayMessage)
                                 MessageBox.Show(exc.Message);
                             return false;
